The held-orders dialog can only act on a row that is handed to the command. There is no current row, so a shortcut key or a single resume button has nothing to work on, and a command fired without a row fails with a null reference; the delete even lowers the count first. Let the dialog's view model keep a current row, starting on the first order. Resume and delete should use it when no row is passed, and do nothing when there is none. After the current row is deleted, a neighbouring row should become current.

GetOrderMethod and DelectedMethod both take the order solely from the command parameter, casting obj to ShowPosOrderItem and reading its Id. That suits a button inside each row, which can pass its own item. It does not suit a cashier working from the keyboard, or a single button below the list, because the view model has no notion of which row is current.

The failure without a row is worse in the delete path than in the resume path. With three orders shown and a null parameter, Remove(null) finds nothing, Count still goes from 3 to 2, and then reading the Id for DelectCallback throws a NullReferenceException. The list holds three rows while the count says two. In the resume path the same null throws while the argument for ResultCallback is being built, provided a callback is set, so CloseMethod is never reached.

I want a bindable SelectedOrder property written like the other properties here, with both handlers falling back to it when the parameter is null. The alternative is a second pair of commands for the selected row, but that would duplicate the callback, counting and closing logic for no gain. Falling back inside the existing handlers means a row button that passes its item still acts on that item, whatever is selected. I keep the direct cast instead of an as conversion, so a parameter of the wrong type still fails loudly and does not quietly act on the selected order. The null-coalescing fallback needs ShowPosOrderItem to be a reference type, which it probably is as a list item model.

Deleting needs more care, because someone clearing several orders by key expects the selection to move along. Take orders with Ids 11, 12 and 13 and 12 selected. A delete without a parameter removes 12 at index 1, Count becomes 2, SelectedOrder becomes 13, and DelectCallback receives 12. A second delete removes 13 at index 1; the smaller of 1 and the last remaining index 0 is 0, so 11 becomes selected. A third leaves the list empty, the computed index is -1, SelectedOrder becomes null, and the existing Count == 0 check closes the dialog.

The index and the question of whether the removed row is the selected one have to be settled before Remove runs. With a two-way bound list control, removing the selected item probably pushes null back into SelectedOrder straight away, and a comparison made afterwards would miss it. If the row button deletes some other order, the selection stays where it is. I take the neighbour before invoking DelectCallback, so the list, the count and the selection already agree when the caller is told.

Two other places must keep the selection honest. A confirmed clear-all empties the list, so SelectedOrder goes to null there as well; otherwise a later command without a parameter could resume an order that has just been deleted. When a new Orders list arrives, the first item becomes selected, or null if the list is empty. That assignment comes after ShowPosOrders is replaced, since swapping the items source may reset a bound selection.

The callers that set ResultCallback, DelectCallback and DelectAll, such as the batch stock view models, need no change: the delegates keep their types, and the first two still receive the Id of the order acted on. The view probably needs a SelectedItem binding and key bindings before a user sees the benefit, which still has to be checked. I leave one thing alone: Count still drops by one even if a passed row is no longer in the list.

Tests should pin down the 11, 12, 13 sequence including the Ids reported, an explicit parameter winning over a different selection, and both handlers doing nothing when parameter and selection are both null, with Count unchanged. One more should check that SelectedOrder is null after a confirmed clear-all, and that it is the first order after navigation with a non-empty list.

@@ -119,6 +119,24 @@
         }
 
 
+        private ShowPosOrderItem _selectedOrder;
+        /// <summary>
+        /// The current row, used by resume and delete when no row is passed; null when there is none.
+        /// </summary>
+        public ShowPosOrderItem SelectedOrder
+        {
+            get => _selectedOrder;
+            set
+            {
+                if (Equals(_selectedOrder, value))
+                {
+                    return;
+                }
+                _selectedOrder = value;
+                OnPropertyChanged();
+            }
+        }
+
         private int _count;
         public int Count
         {
@@ -147,24 +165,45 @@
         }
 
         /// <summary>
-        /// Resumes the clicked order: the command parameter must be a ShowPosOrderItem; its Id goes
-        /// to the static ResultCallback, skipped when null, and the dialog closes.
+        /// Resumes the ShowPosOrderItem passed as command parameter, or SelectedOrder without one;
+        /// its Id goes to the static ResultCallback, skipped when null, and the dialog closes.
         /// </summary>
         private void GetOrderMethod(object obj)
         {
-            ResultCallback?.Invoke(((ShowPosOrderItem)obj).Id);
+            var order = (ShowPosOrderItem)obj ?? SelectedOrder;
+            if (order == null)
+            {
+                return;
+            }
+
+            ResultCallback?.Invoke(order.Id);
             CloseMethod();
         }
 
         /// <summary>
-        /// Removes the row locally first, then reports its Id through the static DelectCallback;
-        /// when the last row goes, e.g. Count 1 to 0, the dialog closes.
+        /// Removes the passed row, or SelectedOrder without one, locally first, then reports its Id
+        /// through the static DelectCallback; when the last row goes, e.g. Count 1 to 0, the dialog
+        /// closes.
         /// </summary>
         private void DelectedMethod(object obj)
         {
-            ShowPosOrders.Remove((ShowPosOrderItem)obj);
+            var order = (ShowPosOrderItem)obj ?? SelectedOrder;
+            if (order == null)
+            {
+                return;
+            }
+
+            // Read before Remove: a bound list may reset SelectedOrder when its row goes.
+            var index = ShowPosOrders.IndexOf(order);
+            var wasSelected = Equals(SelectedOrder, order);
+            ShowPosOrders.Remove(order);
             Count -= 1;
-            DelectCallback?.Invoke(((ShowPosOrderItem)obj).Id);
+            if (wasSelected)
+            {
+                var next = Math.Min(index, ShowPosOrders.Count - 1);
+                SelectedOrder = next >= 0 ? ShowPosOrders[next] : null;
+            }
+            DelectCallback?.Invoke(order.Id);
 
             if (Count == 0)
             {
@@ -196,6 +235,7 @@
             if (result.Result == ButtonResult.OK)
             {
                 ShowPosOrders.Clear();
+                SelectedOrder = null;
                 Count = 0;
                 DelectAll?.Invoke();
                 _navRegionManager.CloseNavMaskHostRegion("MaskHost", "ProductGetOrderView", true);
@@ -223,6 +263,7 @@
             {
                 ShowPosOrders = new ObservableCollection<ShowPosOrderItem>(orders);
                 Count = orders.Count;
+                SelectedOrder = orders.Count > 0 ? orders[0] : null;
             }
         }
     }
